Passing the wrong kind of object to the ColoredBoxControl read-writer fails only after the base data has already been read or written. This leaves the stream half-consumed or half-written, with a bare cast error. It should fail up front, naming the expected and actual types.

Both Read and Write call into the base class before they check what they were given. Read calls base.Read(reader, ref obj) and only then casts with (ColoredBoxControl)obj. Write calls base.Write(writer, obj, writeType) and then casts the same way. If obj is some other menu object, the base data has already moved through the stream by the time the cast throws. On Read, those bytes are consumed and the reader is no longer at a clean boundary. On Write, the output holds a base header with no fill color, rectangle or outline color after it, so the saved data is corrupt. The error the caller sees is a generic InvalidCastException that does not say which read-writer failed.

I want the type check to come before any stream activity, with a message that names this read-writer, the expected ColoredBoxControl and the actual type. I use ArgumentException with nameof(obj), because this is a caller mistake and not bad data. InvalidDataException would wrongly suggest a corrupt stream. The file does not import System, so I fully qualify System.ArgumentException rather than add a using. In Write, the pattern `obj is ColoredBoxControl script` gives me the typed variable and replaces the later cast. In Read, obj is never null at the check, because the null case has already created a new ColoredBoxControl, so obj.GetType() is safe there. In Write, obj may be null, so the message prints "null" in that case.

Subclasses still work. CursorControlReadWriter derives from this class and calls base.Read and base.Write with its own control. That control is probably a ColoredBoxControl subtype, and the `is` check accepts derived types, so those calls behave exactly as before. The byte layout and field order do not change.

Take an example: Write is given an object of an unrelated menu type. Today the base fields are written, then an InvalidCastException is thrown and the stream is left truncated. With the new lines, an ArgumentException is thrown saying "ColoredBoxControlReadWriter.Write expected a ColoredBoxControl but was given <type>." and nothing is written. A test should check that the stream position is unchanged after that exception, and that a ColoredBoxControl still round-trips to identical bytes.

@@ -42,6 +42,14 @@
                 obj = new ColoredBoxControl();
             }
 
+            // Reject a wrong instance before the base data is consumed from the stream.
+            if (!(obj is ColoredBoxControl))
+            {
+                throw new System.ArgumentException(
+                    "ColoredBoxControlReadWriter.Read expected a ColoredBoxControl but was given " + obj.GetType().FullName + ".",
+                    nameof(obj));
+            }
+
             base.Read(reader, ref obj);
 
             var script = (ColoredBoxControl)obj;
@@ -70,11 +78,19 @@
 
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            // Check the type before anything is written so a wrong object leaves the stream
+            // untouched.
+            if (!(obj is ColoredBoxControl script))
+            {
+                throw new System.ArgumentException(
+                    "ColoredBoxControlReadWriter.Write expected a ColoredBoxControl but was given " + (obj == null ? "null" : obj.GetType().FullName) + ".",
+                    nameof(obj));
+            }
+
             // The base fields are written first, then the values in exactly the order Read
             // consumes them.
             base.Write(writer, obj, writeType);
 
-            var script = (ColoredBoxControl)obj;
             writer.Write(script.Color.R);
             writer.Write(script.Color.G);
             writer.Write(script.Color.B);
